The cross set can finish with values that break a row it has already accepted. A variable that no row has read yet may still be moved by a later row. Nothing checks whether that move undoes the row that first placed the variable, or one that was already satisfied, so the run carries on with inconsistent geometry. Every accepted row should still hold at the end. If a later row cannot hold alongside an earlier one, the run should stop with RelativeGeometryInconsistent and name both rules. Compatible rows must keep today's values, and existing failures their texts.

CrossHost takes rows one at a time and keeps a single number per variable in Values. A row with a positive sign asks that a minus b be at least the weight; any other sign asks that b minus a be at least the weight. When only one end has a value, the other end is placed exactly at the weight's distance and the known end goes into _read. When both ends have values, b goes into _read, a satisfied row returns, and an unsatisfied one either fails because a has been read or overwrites a.

The overwrite is where the guarantee is lost. The comment above it says the new value is still the least solution of the rows seen so far, but the code looks only at the row in hand. The read set protects a variable that another value was computed from. It does not protect a variable that is itself the free end of an earlier row, and nothing remembers that the earlier row limits it.

The plainest case needs only positive signs. Say x stands at 10 and z at 6, and a row with x as a, y as b and weight 2 arrives. Then y becomes 8, x is read and y is not. A second row with y as a, z as b and weight 5 finds a gap of 2, sees that y is unread, and sets y to 11. Now x minus y is -1 where the first row demanded 2, and no failure is raised. With the limit remembered, the first row leaves a ceiling of 8 on y, the second asks for 11, and the run stops.

Opposite signs produce the same loss. Let p be placed at 5 by a positive row, and let z, at 6, be the b of a row with a negative sign and weight 3. The gap is 1, so the present code writes 3 into p, below the 5 the first row required. The new code has a floor of 5 recorded for p and refuses 3. That also shows why the old wording about raising a is too narrow: for a negative sign the overwrite lowers it.

Storing every row and checking them all again after each move would work, but it is more than the problem needs. In each accepted row, one end enters the read set, and a read variable is never moved afterwards. So the row reduces to a fixed numeric limit on the other end, either from below or from above. One floor and one ceiling per variable, each keeping only the tightest limit, say as much about a pending move as the whole list of rows would.

I also considered marking the newly placed variable as read, so that the existing failure would catch the later demand. That is too strict. A variable placed at 4 by a positive row may properly be raised to 7 by another positive row, and today it is. Nor do I want to push a move on to the variables computed from it, because the SPEC-05 order stated in the comment says a demand on a variable read earlier is a failure.

The direction of the limit needs care. Seen from a, a positive row is a floor and any other row is a ceiling. Seen from b, it is the reverse, so the branch that places b has to flip the side. The existing tests are sign > 0 against everything else, so I keep that split, and a zero sign goes on being treated like a negative one.

Satisfied rows matter as well, although they change no value. Take p at 5 and q at 9, with a negative row of weight 1 between them. The gap of 4 is enough, so today the row returns and is forgotten. A later positive row against z at 6 with weight 4 then lifts p to 10, past q. Recording the satisfied row gives p a ceiling of 8, and the demand for 10 fails. With weight 1 the demand is 7, which fits, and p ends at 7 just as it does now. If a is already read, its value is final and there is nothing to record.

The failure keeps the same code, RelativeGeometryInconsistent, since the kind of fault is the same. Its text names the arriving rule and the rule behind the limit it hits, because the pair is what someone needs in order to find the conflict. On equal limits the earlier rule stays recorded. The test for a read variable still comes before the new check, so any row that fails there today fails there with the same words.

For compatible rows the value written is the same sum of b and the signed weight as before, so the results in Values do not shift. What does change is that some unions that now come out with a broken row will stop instead. PlaceMultiway builds the host from the decision alone, and that construction stays valid. How a Failure is handled further up is probably already settled for the existing inconsistent-geometry cases, but it is worth confirming that the new one takes the same path.

There is one small arithmetic cost. A satisfied row on an unread variable now computes its limit, where before it only compared a difference. Add probably fails when a sum cannot be represented, so an extreme weight could in principle surface there earlier than it does today. I accept that, because a limit that cannot be written down cannot be honoured later either.

Tests should pin the y case and the opposite-sign case as failures that name both rules, and the satisfied row followed by demands of 10 and of 7, one failing and one passing. A demand exactly equal to the ceiling must pass, since the comparison is inclusive. Two positive rows that raise the same unread variable should still settle on the larger demand, and a demand on a variable already read should keep its present message.

@@ -76,11 +76,21 @@
         }
 
         /// <summary>
-        /// The cross set over a union's members (§129a Step 52).
+        /// The cross set over a union's members (§129a Step 52). The first row naming a variable
+        /// places it, and a later row moves it only as far as that row demands. A row once taken
+        /// keeps holding: a move that would break an earlier row stops the run and names both
+        /// rules.
         /// </summary>
         private sealed class CrossHost : IMultiwayRowHost
         {
+            // A limit on one variable and the rule of the row that set it.
+            private readonly record struct Bound(Dyadic Limit, string Rule);
+
             private readonly HashSet<MultiwayVar> _read = new HashSet<MultiwayVar>();
+            // The tightest limits the rows seen so far put on each variable. One end of every row
+            // is read and never moves again, so the row is a fixed limit on its other end.
+            private readonly Dictionary<MultiwayVar, Bound> _floors = new Dictionary<MultiwayVar, Bound>();
+            private readonly Dictionary<MultiwayVar, Bound> _ceilings = new Dictionary<MultiwayVar, Bound>();
 
             public CrossHost(NodeId decision)
             {
@@ -93,25 +103,69 @@
             public Dictionary<MultiwayVar, Dyadic> Values { get; }
             public Dyadic BandBelow(NodeId d) => Zero;
 
+            // Records a limit on x, from below or from above. Only the tightest limit of each side
+            // is kept; on a tie the earlier rule stays.
+            private void Hold(MultiwayVar x, bool below, Dyadic limit, string rule)
+            {
+                var bounds = below ? _floors : _ceilings;
+                if (bounds.TryGetValue(x, out var held)
+                    && (below ? held.Limit >= limit : limit >= held.Limit)) return;
+                bounds[x] = new Bound(limit, rule);
+            }
+
+            // Moves the unread variable x to the value a row demands. An upward move can only break
+            // a ceiling and a downward move only a floor, so one side is checked.
+            private void Move(MultiwayVar x, bool up, Dyadic to, string rule)
+            {
+                var against = up ? _ceilings : _floors;
+                if (against.TryGetValue(x, out var held)
+                    && !(up ? held.Limit >= to : to >= held.Limit))
+                    throw new Failure("RelativeGeometryInconsistent",
+                        "multiway row " + rule + " cannot hold together with earlier multiway row " + held.Rule);
+                Hold(x, up, to, rule);
+                Values[x] = to;
+            }
+
             public void Row(MultiwayVar a, MultiwayVar b, int sign, Dyadic weight, string rule, bool band)
             {
                 if (a.OnFlow) return;
                 var forward = sign > 0 ? weight : -weight;
                 var aDefined = Values.TryGetValue(a, out var av); var bDefined = Values.TryGetValue(b, out var bv);
-                if (!aDefined && bDefined) { Values[a] = Add(bv, forward); _read.Add(b); return; }
-                if (aDefined && !bDefined) { Values[b] = Sub(av, forward); _read.Add(a); return; }
+                if (!aDefined && bDefined)
+                {
+                    // Seen from a, a positive row is a floor and any other row a ceiling.
+                    var placed = Add(bv, forward);
+                    Values[a] = placed;
+                    _read.Add(b);
+                    Hold(a, sign > 0, placed, rule);
+                    return;
+                }
+                if (aDefined && !bDefined)
+                {
+                    // Seen from b, the same row limits the opposite side.
+                    var placed = Sub(av, forward);
+                    Values[b] = placed;
+                    _read.Add(a);
+                    Hold(b, sign <= 0, placed, rule);
+                    return;
+                }
                 if (!aDefined) throw new Failure("RelativeGeometryInconsistent",
                     "multiway row " + rule + " names two variables no earlier row defines");
                 _read.Add(b);
-                // A row already satisfied by the current least values changes nothing.
-                if (sign > 0 ? Sub(av, bv) >= weight : Sub(bv, av) >= weight) return;
+                // A row already satisfied by the current values moves nothing, but it still limits
+                // how far a later row may move a.
+                if (sign > 0 ? Sub(av, bv) >= weight : Sub(bv, av) >= weight)
+                {
+                    if (!_read.Contains(a)) Hold(a, sign > 0, Add(bv, forward), rule);
+                    return;
+                }
                 // SPEC-05 section 5.2 order: a demand on a variable read earlier is a failure;
                 // only a variable not yet read is raised, in place.
                 if (_read.Contains(a)) throw new Failure("RelativeGeometryInconsistent",
                     "multiway row " + rule + " does not hold at the least solution of the rows before it");
-                // Raising a to the least value meeting the row keeps every value the least
-                // solution of the rows seen so far.
-                Values[a] = Add(bv, forward);
+                // Moving a just far enough to meet the row, and never past a limit an earlier row
+                // set, keeps every row seen so far holding.
+                Move(a, sign > 0, Add(bv, forward), rule);
             }
         }
 
